Callers can already tune a radial menu's lerp rates after adding the component, but the spinning arcs always turn at the same speed and settle at the same size. A menu laid out wider or tighter than usual cannot match its arcs to its buttons. The spin speed and resting size should be settable per menu, with today's look kept as the default.

Every frame, Update turns both arcs by a local `rotateSpeed` of .1 degrees. It then eases `spriteArc.scale` toward a literal .31 at half of `scaleLerpRate`, and the highlight arc copies that scale. Both numbers are fixed inside the method. The public `positionLerpRate`, `scaleLerpRate` and `alphaLerpRate` are set by whoever adds the component, as the demo scene does right after AddComponent. The arc's look is the only part of the menu's motion a caller cannot reach. A menu whose buttons sit on a larger or smaller radius has no way to size its ring to match, and has no way to slow, stop or reverse the spin.

I will turn the two constants into public fields next to the lerp rates: `arcRotateSpeed` defaulting to .1f and `arcTargetScale` defaulting to .31f. Update then reads them in place of the literals. Field initializers run when AddComponent creates the component, so existing menus get exactly the present values, and callers override them the same way they already set the lerp rates. I considered adding parameters to Start or a setup method, but Start is called by the engine. A separate setter would also be out of step with how the rest of this component is configured.

The rotation stays per frame and is not scaled by frame time, so that the default behaves exactly as before. I will reword the comment so it speaks of the default rather than a fixed .1. A negative speed spins the arcs the other way, and zero stops them. Because the scale is eased toward the target every frame, changing `arcTargetScale` while the menu is open makes the arcs glide to the new size instead of snapping. The highlight arc needs no extra handling because it copies `spriteArc.scale`. Nothing in CloseMenu or the buttons depends on either value. A test should check that an untouched component still rests at .31 and turns .1 degrees a frame.

Worked example with `scaleLerpRate` .15 and a frame of 1/70 s: the blend factor is .075. On the first frame the arc grows from 0 to about .02325 today, and it still does under the default. With `arcTargetScale` set to .5 it grows to .0375 instead and keeps easing toward .5.

@@ -19,6 +19,13 @@
     public float positionLerpRate;
     public float scaleLerpRate;
     public float alphaLerpRate;
+
+    // Arc look. The defaults give the menu's usual appearance; callers may override them after
+    // AddComponent, as they do the lerp rates.
+    // Degrees the arcs turn each frame; negative values spin them the other way.
+    public float arcRotateSpeed = .1f;
+    // Scale the arcs grow to and rest at.
+    public float arcTargetScale = .31f;
 
     public List<GameObject> buttons = new List<GameObject>();
 
@@ -54,16 +61,15 @@
 
     void Update()
     {
-        float rotateSpeed = .1f;
-        // Rotation is per frame, not scaled by frame time, so 0.1 degrees a frame is 6 degrees a
-        // second at 60 fps.
-        spriteArc.transform.Rotate(new Vector3(0f, 0f, 1f), rotateSpeed);
-        spriteArcHilight.transform.Rotate(new Vector3(0f, 0f, 1f), rotateSpeed);
+        // Rotation is per frame, not scaled by frame time, so the default arcRotateSpeed of 0.1
+        // degrees a frame is 6 degrees a second at 60 fps.
+        spriteArc.transform.Rotate(new Vector3(0f, 0f, 1f), arcRotateSpeed);
+        spriteArcHilight.transform.Rotate(new Vector3(0f, 0f, 1f), arcRotateSpeed);
 
         float tempArcScale = spriteArc.scale.x;
-        // The arc eases toward 0.31 at half the buttons' scale rate, and the highlight arc copies
-        // the result.
-        tempArcScale = Mathf.Lerp(tempArcScale, .31f, (scaleLerpRate / 2f) * (Time.deltaTime * 70f));
+        // The arc eases toward arcTargetScale at half the buttons' scale rate, and the highlight
+        // arc copies the result.
+        tempArcScale = Mathf.Lerp(tempArcScale, arcTargetScale, (scaleLerpRate / 2f) * (Time.deltaTime * 70f));
         spriteArc.scale = new Vector3(tempArcScale, tempArcScale, 1f);
         spriteArcHilight.scale = spriteArc.scale;
 
